The Domob ad manager throws away everything it is given. Init takes an app id and a key, and then keeps neither. The settings classes say one provider can carry a separate app id and key for each platform, but nothing picks out the right entry. Placements are read from settings, yet the manager has no way to learn them or look one up by id. The manager should keep its credentials and say whether it is initialised. It should be able to start from a provider entry for a given platform, and it should know its placements.

Today the Domob manager is a pure stub. Its constructor is empty and it has no fields. Init(string inAppId, string inKey) has an empty body, and its own doc comment admits that the arguments match _AppId and _Key of CGAdsProviderData but that neither value is kept. Every Show, Hide and Destroy method returns straight away, and IsAdLoaded and IsAdAvailable both return false. The file's header comment says the same thing: the manager keeps no state.

The settings side is fuller than the manager that should use it. CGAdsProviderInfo holds an AdsProvider and an array of CGAdsProviderData, and each entry is tagged with a PlatformUtilities.Platform so that one provider can list a separate app id and key per platform. CGAdsPlacementInfo carries a type, an id, a frequency and an enabled flag. None of this reaches the manager. A caller that wants to set it up has to walk _Data by hand, match the platform and pull out the two strings, and then Init drops them anyway. Placements have no way in at all.

The gap is therefore configuration, not ad display. The code has no Domob SDK calls I could wire up, and the delegate types AdStateHandler and RewardHanlder are declared elsewhere. I do not want to invent calls into them. So the Show methods stay as no-ops, and both availability checks keep returning false. What I can do well, from this file alone, is make the manager hold its configuration: credentials, an initialised flag, and a set of placements it can answer questions about. That is the base any real SDK wiring will need later.

First, the platform lookup belongs on CGAdsProviderInfo itself, because that is the class that owns the per-platform array. I give it a GetData method that takes a platform and returns the first CGAdsProviderData whose _Platform equals it. When _Data is null it returns null. That happens when the XML has no AdsProviderData elements, since XmlSerializer leaves the array null in that case. It also returns null when no entry matches, and it skips null slots. I keep this a method rather than a property. XmlSerializer ignores methods, so the stored XML format does not move.

Next, CGAdsProviderData gets HasCredentials. It is true only when both _AppId and _Key are non-null and non-empty according to string.IsNullOrEmpty. A provider entry in settings can easily be present but half filled in, and the manager should not treat that as usable. This too is a method, for the same serialisation reason.

The manager gains private fields for the app id, the key, an initialised flag and a placements array, plus read-only AppId, Key and IsInitialized properties. Nothing serialises this class, so properties are fine here. Init(string, string) now stores both arguments and sets the flag. The flag is true only when both strings are non-empty. It stores the values even when they are incomplete, because a caller that passes them explicitly has asked for exactly that. The flag is what tells the rest of the code whether the manager can be used. I rewrite the doc comment so it no longer says the values are dropped.

Then I add an Init overload that takes a CGAdsProviderInfo and a PlatformUtilities.Platform. It returns false and changes nothing when the info is null. It does the same when GetData finds no entry, or when the entry lacks either credential. Otherwise it forwards the two strings to the existing Init and returns true. Leaving state alone on failure matters. If a manager was already initialised and a second call comes in with a bad provider entry, a working configuration should not be wiped out.

I considered making the overload pick the current platform itself. That would mean guessing at a member of PlatformUtilities that I cannot confirm exists. Taking the platform as an argument keeps the method honest and easy to test. I also considered checking that the provider's _AdsProvider names Domob. The AdsProvider enum lives elsewhere, and I do not know its member names, so I leave that choice to the caller, who already knows which manager it is setting up.

Overload resolution is safe. A call such as Init(null, null) still binds to the string version, because null cannot convert to the non-nullable platform enum. Existing callers that pass two strings see no change except that their values are now kept.

For placements, I add SetPlacements, which replaces the known set; null clears it. I add GetPlacement, which returns the first placement whose _Id equals the given id, or null when the list is empty or the id is null. I add IsPlacementEnabled, which is true only when such a placement exists and its _IsEnabled is set. These sit beside ShowPlacementAd, whose argument is a placement id. A future body for that method can check IsPlacementEnabled before it does anything. I do not add that check now. The method does nothing either way, and adding a guard would suggest behaviour that does not exist.

I leave _Frequency unused. The field alone does not say whether it means "every Nth request" or "N per session". Building a counter on a guessed meaning would be worse than leaving it for whoever wires up the SDK.

Here are two examples. Suppose a provider info has two entries: one for platform P1 with app id "a1" and key "k1", and one for P2 with app id "a2" and an empty key. Today Init("a1", "k1") leaves nothing behind, and there is no way to ask what was passed. Under the new lines, Init(info, P1) returns true, and AppId gives "a1", Key gives "k1" and IsInitialized is true. Init(info, P2) returns false and leaves those values as they were, because HasCredentials fails on the empty key. For placements, after SetPlacements is given one entry with _Id "home" and _IsEnabled false, GetPlacement("home") returns that entry, IsPlacementEnabled("home") is false, and GetPlacement("shop") is null.

The header comment at the top of the file has to change too. It now says the manager keeps no state, and that is no longer true. I reword it to say the manager keeps its credentials, from either Init, and its placements, while its ad methods still do nothing and both availability checks still return false. That last part stays accurate.

Tests should pin down several cases. GetData should return null for a null array, null for no match, and the first match when two entries share a platform. HasCredentials should fail when either field is null or empty. Init(string, string) should set IsInitialized only when both strings are non-empty. The provider overload should return false without touching earlier values when the info is null, has no matching entry, or has an incomplete one. GetPlacement should return null both before SetPlacements and after SetPlacements(null). Finally, IsAdLoaded and IsAdAvailable should still return false after a successful Init, so nobody reads initialisation as ad readiness.

@@ -2,8 +2,10 @@
  * Holds ad-network settings read by XmlSerializer, with element names set by the XmlElement
  * attributes, plus an iAds implementation for one network. The settings classes nest: a provider
  * entry lists an app id and key for each platform, while placements, video rewards and offerwall
- * options sit in their own classes. CGDomobManager keeps no state; each method returns without
- * acting, and both availability checks report false.
+ * options sit in their own classes. CGDomobManager keeps the app id and key it is initialised
+ * with, either directly or from the provider entry for a platform, and the placements it is given,
+ * which can be looked up by id. Its ad methods still return without acting, and both availability
+ * checks report false.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,6 +23,24 @@
         /// </summary>
         [XmlElement("AdsProviderData")]
         public CGAdsProviderData[] _Data;
+
+        /// <summary>
+        /// Returns the first entry whose platform matches, or null when the provider has no entry
+        /// for that platform or no entries at all.
+        /// </summary>
+        public CGAdsProviderData GetData(PlatformUtilities.Platform inPlatform)
+        {
+            if (_Data == null)
+                return null;
+
+            for (int i = 0; i < _Data.Length; i++)
+            {
+                CGAdsProviderData data = _Data[i];
+                if (data != null && data._Platform == inPlatform)
+                    return data;
+            }
+            return null;
+        }
     }
 
     public class CGAdsProviderData
@@ -37,6 +57,14 @@
 
         [XmlElement("Key")]
         public string _Key;
+
+        /// <summary>
+        /// True when both the app id and the key are filled in.
+        /// </summary>
+        public bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(_AppId) && !string.IsNullOrEmpty(_Key);
+        }
     }
 
     public class CGAdsPlacementInfo
@@ -74,17 +102,57 @@
 
     public class CGDomobManager: iAds
     {
+        private string _AppId;
+        private string _Key;
+        private bool _IsInitialized;
+        private CGAdsPlacementInfo[] _Placements;
+
         public CGDomobManager()
         {
         }
 
-        /// <summary>
-        /// The arguments match the _AppId and _Key fields of CGAdsProviderData, but neither value
-        /// is kept.
+        public string AppId
+        {
+            get { return _AppId; }
+        }
+
+        public string Key
+        {
+            get { return _Key; }
+        }
+
+        public bool IsInitialized
+        {
+            get { return _IsInitialized; }
+        }
+
+        /// <summary>
+        /// Keeps the app id and key, which match the _AppId and _Key fields of CGAdsProviderData.
+        /// The manager counts as initialised only when both are non-empty.
         /// </summary>
         public void Init(string inAppId, string inKey)
         {
-
+            _AppId = inAppId;
+            _Key = inKey;
+            _IsInitialized = !string.IsNullOrEmpty(inAppId) && !string.IsNullOrEmpty(inKey);
+        }
+
+        /// <summary>
+        /// Initialises from the provider entry for the given platform. Returns false and leaves the
+        /// current values untouched when the provider info is null or has no entry with both an app
+        /// id and a key for that platform.
+        /// </summary>
+        public bool Init(CGAdsProviderInfo inProviderInfo, PlatformUtilities.Platform inPlatform)
+        {
+            if (inProviderInfo == null)
+                return false;
+
+            CGAdsProviderData data = inProviderInfo.GetData(inPlatform);
+            if (data == null || !data.HasCredentials())
+                return false;
+
+            Init(data._AppId, data._Key);
+            return true;
         }
 
 		public bool IsAdLoaded(AdType inType)
@@ -110,6 +178,40 @@
         public void ShowPlacementAd(string placementId, AdStateHandler inBannerStateHandler)
         {
 
+        }
+
+        /// <summary>
+        /// Replaces the known placements. Passing null clears them.
+        /// </summary>
+        public void SetPlacements(CGAdsPlacementInfo[] inPlacements)
+        {
+            _Placements = inPlacements;
+        }
+
+        /// <summary>
+        /// Returns the first placement with the given id, or null when there is none.
+        /// </summary>
+        public CGAdsPlacementInfo GetPlacement(string inPlacementId)
+        {
+            if (_Placements == null || inPlacementId == null)
+                return null;
+
+            for (int i = 0; i < _Placements.Length; i++)
+            {
+                CGAdsPlacementInfo placement = _Placements[i];
+                if (placement != null && placement._Id == inPlacementId)
+                    return placement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when a placement with the given id is known and enabled.
+        /// </summary>
+        public bool IsPlacementEnabled(string inPlacementId)
+        {
+            CGAdsPlacementInfo placement = GetPlacement(inPlacementId);
+            return placement != null && placement._IsEnabled;
         }
 
 		public void ShowRewardVideo (string inCurrencyName, AdStateHandler inRewardAdStateHandler, RewardHanlder inRewardHandler, bool inShowNativeRewardMsg)
